The three ways of scheduling an activity each carry their own copy of the code that prepares the background job, hands it the activity and the logger, and registers it. Anything a job must carry has to be changed in step in three places, and a missed copy would break only one kind of schedule. Have that preparation stated once, with every schedule firing exactly as it does today.

Each scheduling method does two different things. One is particular to it: describing when to fire, as a repeating interval, a weekday cron time or a single delayed run. The other is the same everywhere: create an ActivityRunJob, put the activity under ActivityParam and the logger under LoggerParam in the job's data map, call ScheduleJob and return this. The second part is written out three times. If ActivityRunJob ever needs a third entry, forgetting it in the weekday method, say, would leave the other two kinds of schedule working and hide the mistake.

I want one private method, ScheduleRun, that takes the activity and a finished trigger, builds the job, registers the pair and returns the scheduler for chaining. Each scheduling method then only has to clear the old trigger, describe its new one and pass it on, with the weekday method also keeping its check for an empty day list. I considered sharing just the job creation, but the registration and the return would still be repeated. I also considered collapsing the two methods that take a delay in seconds into one with an optional period, but that mixes a one-off run with an endless one and saves little. The trigger descriptions are the real difference, so they stay where they are.

The tempting further step is to move UnscheduleJob into the shared method as well. I leave it alone, because the order matters. In the interval and one-off methods the old trigger is cleared before the new one is built, so if building the trigger throws, the old schedule is already gone. Moving the call after the build would keep the old schedule in that case, which is a different result. Building the job after the trigger rather than before is harmless: until ScheduleJob runs, the job is only a local object that the scheduler knows nothing about.

The casts to ISimpleTrigger can go too. Nothing uses the narrower type, and the weekday method already holds its trigger as a plain ITrigger. Public signatures stay as they are, so a chained call such as ScheduleActivity("once", "tests", once, 0) compiles and behaves the same. For that call, the present lines build a trigger starting zero seconds from now with no repeat, and a job carrying the activity and logger; the new lines produce the same pair. For an interval schedule with 10 and 60, both versions fire at +10 s, +70 s, +130 s and onward. A weekday schedule for Monday and Friday at 9 and 30 still fires at 09:30 on those days.

A test should pin down that each of the three kinds of schedule runs the activity it was given, and that two activities under different names each run their own, since every call must still get a fresh job. It is also worth checking that each method returns the same scheduler instance, because chaining now depends on the shared method's return value.

@@ -30,13 +30,10 @@
         public IBackgroundScheduler SchedulePeriodicalActivity(string jobName, string groupName, IActivity activityToRun, int startBeforeSeconds, int periodInSeconds)
         {
             _sched.UnscheduleJob(new TriggerKey(jobName, groupName));
-            IJobDetail job = JobBuilder.Create<ActivityRunJob>().Build();
-            job.JobDataMap.Add(ActivityRunJob.ActivityParam, activityToRun);
-            job.JobDataMap.Add(ActivityRunJob.LoggerParam, _logger);
 
             // The first firing is startBeforeSeconds from now, then every periodInSeconds with no
             // end; for 10 and 60 the job fires at +10 s, +70 s, +130 s and so on.
-            ISimpleTrigger trigger = (ISimpleTrigger) TriggerBuilder.Create()
+            ITrigger trigger = TriggerBuilder.Create()
               .WithIdentity(jobName, groupName)
               .StartAt(DateBuilder.FutureDate(startBeforeSeconds, IntervalUnit.Second))
               .WithSimpleSchedule(x => x
@@ -44,11 +41,7 @@
                 .RepeatForever())
               .Build();
 
-
-
-            _sched.ScheduleJob(job, trigger);
-
-            return this;
+            return ScheduleRun(activityToRun, trigger);
         }
 
         public IBackgroundScheduler SchedulePeriodicalActivity(string jobName, string groupName, IActivity activityToRun, IEnumerable<DayOfWeek> startDays, int startHour, int startMinute)
@@ -60,9 +53,6 @@
             {
                 return this;
             }
-            IJobDetail job = JobBuilder.Create<ActivityRunJob>().Build();
-            job.JobDataMap.Add(ActivityRunJob.ActivityParam, activityToRun);
-            job.JobDataMap.Add(ActivityRunJob.LoggerParam, _logger);
 
             // A cron trigger firing at startHour:startMinute on each listed weekday; for Monday
             // and Friday with 9 and 30 it fires at 09:30 on those days.
@@ -71,23 +61,28 @@
                 .WithSchedule(CronScheduleBuilder.AtHourAndMinuteOnGivenDaysOfWeek(startHour, startMinute, startDays.ToArray()))
             .Build();
 
-            _sched.ScheduleJob(job, jobTrigger);
-
-            return this;
+            return ScheduleRun(activityToRun, jobTrigger);
         }
 
         public IBackgroundScheduler ScheduleActivity(string jobName, string groupName, IActivity activityToRun, int startBeforeSeconds)
         {
             _sched.UnscheduleJob(new TriggerKey(jobName, groupName));
+
+            // With no repeat set, the simple trigger fires once, startBeforeSeconds from now.
+            ITrigger trigger = TriggerBuilder.Create()
+              .WithIdentity(jobName, groupName)
+              .StartAt(DateBuilder.FutureDate(startBeforeSeconds, IntervalUnit.Second))
+              .Build();
+
+            return ScheduleRun(activityToRun, trigger);
+        }
+
+        // Binds a fresh job for the activity to the trigger; callers clear the trigger's key first.
+        private IBackgroundScheduler ScheduleRun(IActivity activityToRun, ITrigger trigger)
+        {
             IJobDetail job = JobBuilder.Create<ActivityRunJob>().Build();
             job.JobDataMap.Add(ActivityRunJob.ActivityParam, activityToRun);
             job.JobDataMap.Add(ActivityRunJob.LoggerParam, _logger);
-
-            // With no repeat set, the simple trigger fires once, startBeforeSeconds from now.
-            ISimpleTrigger trigger = (ISimpleTrigger)TriggerBuilder.Create()
-              .WithIdentity(jobName, groupName)
-              .StartAt(DateBuilder.FutureDate(startBeforeSeconds, IntervalUnit.Second))
-              .Build();
 
             _sched.ScheduleJob(job, trigger);
 
